The two ManakKizva9a calculation methods, for the NoPrisa and YesPrisa cases, hand the caller's result objects back exactly as they came in and say nothing about it. A caller cannot tell an unfilled result from a calculated one, and zeros or stale figures may be taken for a real tax result.

Both methods should tell the caller whether the result objects were filled. In the NoPrisa case, the answer should also separate a full calculation that was not asked for from one that was asked for but not done. Existing call statements must keep working, and the objects passed in must stay untouched.

Both entry points are declared void, and neither writes anything to the objects it receives. The NoPrisa method tests its full-calculation flag, but the block behind that test is empty, so both values of the flag end in the same silent return. The YesPrisa method holds only an empty region. The comments at the top of the file admit that callers get their objects back in the state they passed them, but that is known only to someone who reads the source, not to the code that makes the call.

That is the gap I want to close. A caller that passes a result object and then reads it has no sign that the figures in it are whatever was there before. In a tax calculation that is an awkward kind of silence, because an untouched object can look just like a legitimate result of zero. Filling in the arithmetic would be the complete answer, but nothing here says what the formula is, and I am not going to invent one. What the methods can do honestly today is report what they did.

I considered a plain bool meaning "filled or not". It would serve the YesPrisa method, but it would flatten the one distinction the NoPrisa method already draws. With the flag false, the caller never asked for the full calculation, and an unfilled result is no surprise. With the flag true, the caller asked and did not get it. Those deserve different handling, so I prefer a small enum as the return type, with one value for each of those reasons and a third for a result that was filled.

The third value, Calculated, is not returned by either method yet, and its comment says so. I include it anyway because the check a caller really wants to write is "use the figures only if they were calculated". Without that member, callers would have to test for the absence of every other reason, and that test would go wrong as soon as another reason was added. I make NotCalculated the zero value, so an outcome variable that is never assigned defaults to the cautious answer.

Throwing an exception when the calculation is requested but missing is another possibility. I reject it because calls that return quietly today would start to fail, and the caller may well have other results worth keeping. An extra out parameter would force every existing call to change. A return value can simply be ignored, so a call written as a statement keeps compiling and behaves as it does now.

Concretely, take a NoPrisa call with the flag true. Today it enters the empty block, leaves it and returns nothing, with the axis and result objects unchanged. Afterwards the objects are still unchanged, but the call yields NotCalculated. With the flag false, today's call skips the block and looks identical from outside; afterwards it yields FullCalculationNotRequested. A YesPrisa call, which has no such flag, always yields NotCalculated, whatever objects it is given.

The one compatibility point is the change of return type itself. Code that converts either method to a delegate returning void would no longer compile, because a method that returns an enum value does not match such a delegate. Direct calls are the likely use of methods shaped like these, but a search of the program for method-group uses is still worth doing. The class has no access modifier and so is internal, which keeps that search inside one assembly. The enum is declared the same way, and that is accessible enough for the methods that return it.

Several comments have to move with the code. The file header says neither method reads its inputs, which is already loose given the flag test and becomes plainly wrong once the flag decides the answer. The class summary says both methods return void and that results could leave only through the objects passed in; it now has to mention the outcome as well. The remark above the flag test, which says the method returns without executing any statement, also needs replacing. Each method gets a returns note, so the meaning is visible at the call site.

A test should pin three things: NoPrisa with true gives NotCalculated, NoPrisa with false gives FullCalculationNotRequested, and YesPrisa gives NotCalculated. It should also confirm that the axis and result objects come back unchanged in each case, since the outcome is only worth having if it matches what happened to them. When the real arithmetic arrives, those expectations should change together with it, and a method should return Calculated only on a path that has actually filled its result object.

@@ -1,8 +1,10 @@
 /*
  * Defines two static calculation entry points for one person's single tax-calculation event, a
- * return object and result containers named for the NoPrisa and YesPrisa cases. Neither method
- * reads its inputs or writes to the axis or result objects it receives, so callers get those
- * objects back in the state they passed them. The class keeps no state of its own, and the two
+ * return object and result containers named for the NoPrisa and YesPrisa cases. The NoPrisa
+ * method reads only its full-calculation flag, and the YesPrisa method reads none of its inputs.
+ * Neither writes to the axis or result objects it receives, so callers get those objects back in
+ * the state they passed them, and the returned outcome tells them so.
+ * The class keeps no state of its own, and the two
  * methods do not depend on each other or on any order of calls.
  */
 using BH_Common.BH_CommonClassesAndTypes;
@@ -21,9 +23,30 @@
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_ManakKizva9a_7_ForNameSpace
 {
     /// <summary>
+    /// Tells the caller what a calculation method did with the result objects it was given.
+    /// </summary>
+    enum T_BH_WiseRet_ManakKizva9a_7_Outcome
+    {
+        /// <summary>
+        /// The calculation was asked for, but the result objects were not filled.
+        /// </summary>
+        NotCalculated = 0,
+
+        /// <summary>
+        /// The full calculation was not asked for, and the result objects were not filled.
+        /// </summary>
+        FullCalculationNotRequested = 1,
+
+        /// <summary>
+        /// The result objects hold the figures of this call. Neither method returns this value yet.
+        /// </summary>
+        Calculated = 2
+    }
+
+    /// <summary>
     /// A static class with no fields. Every value either method needs arrives as a parameter, and
-    /// both methods return void. The only way a result could leave is through the reference-type
-    /// axis and result objects the caller passes in.
+    /// both methods return only an outcome. Calculated figures could leave only through the
+    /// reference-type axis and result objects the caller passes in.
     /// </summary>
     static class BH_WiseRetUnits_ManakKizva9a_7
     {
@@ -37,8 +60,12 @@
         /// <param name="bH_WiseRetUnits_ManakKizva9a_7_WiseRet"></param>
         /// <param name="ref_BH_WiseRetUnits_ManakKizva9a_7_GlobalAxis"></param>
         /// <param name="ref_BH_WiseRetUnits_ManakKizva9a_7_FullResultData"></param>
+        /// <returns>
+        /// NotCalculated when the full calculation was asked for, otherwise
+        /// FullCalculationNotRequested. The axis and result objects are unchanged in both cases.
+        /// </returns>
 
-        public static void P_BH_WiseRet_CalculateManakKizva9a_PtorOnKizva_NoPrisa(
+        public static T_BH_WiseRet_ManakKizva9a_7_Outcome P_BH_WiseRet_CalculateManakKizva9a_PtorOnKizva_NoPrisa(
            bool bH_WiseRetUnits_ManakKizva9a_7_FullCalculation,
            T_BH_DetailsForTaxCalculations_SingleEvent_OneNishom bH_WiseRetUnits_ManakKizva9a_7_DetailsForTaxCalculations_OneNishom_AtZikna,
            T_BH_WiseRet bH_WiseRetUnits_ManakKizva9a_7_WiseRet,
@@ -48,12 +75,14 @@
         {
 
 
-            // Whatever value the flag holds, the method returns without executing any statement.
-            // The axis and result arguments reach the caller unchanged on both paths.
+            // The axis and result arguments reach the caller unchanged on both paths. The flag
+            // only decides which reason the caller is given for that.
             if (bH_WiseRetUnits_ManakKizva9a_7_FullCalculation)
             {
+                return T_BH_WiseRet_ManakKizva9a_7_Outcome.NotCalculated;
+            }
 
-            }
+            return T_BH_WiseRet_ManakKizva9a_7_Outcome.FullCalculationNotRequested;
 
         }
         #endregion
@@ -68,7 +97,10 @@
         /// <param name="bH_WiseRetUnits_ManakKizva9a_7_WiseRet"></param>
         /// <param name="ref_BH_WiseRetUnits_ManakKizva9a_7_FullResultData_PtorOnKizva_NoPrisa"></param>
         /// <param name="ref_BH_WiseRetUnits_ManakKizva9a_7_FullResultData_PtorOnKizva_YesPrisa"></param>
-        public static void P_BH_WiseRet_CalculateManakKizva9a_PtorOnKizva_YesPrisa(
+        /// <returns>
+        /// Always NotCalculated. Both result objects are unchanged.
+        /// </returns>
+        public static T_BH_WiseRet_ManakKizva9a_7_Outcome P_BH_WiseRet_CalculateManakKizva9a_PtorOnKizva_YesPrisa(
           T_BH_DetailsForTaxCalculations_SingleEvent_OneNishom bH_WiseRetUnits_ManakKizva9a_7_DetailsForTaxCalculations_OneNishom_AtZikna,
           T_BH_WiseRet bH_WiseRetUnits_ManakKizva9a_7_WiseRet,
           T_BH_WiseRet_SinglePrishaOption_FullResultData ref_BH_WiseRetUnits_ManakKizva9a_7_FullResultData_PtorOnKizva_NoPrisa,
@@ -78,6 +110,9 @@
 
             #region T_BH_WiseRet_F_BH_WiseRet_CalculateManakKizva9a_PtorOnKizva_YesPrisa
 
+            // Neither result argument is filled here, and the caller is told so.
+            return T_BH_WiseRet_ManakKizva9a_7_Outcome.NotCalculated;
+
             #endregion
         }
     }
